Getting the vertex status totals through VertexStatusSummary is awkward and easy to get wrong. A caller has to declare and initialise twelve uint variables and pass them all by reference in exactly the right order. Since every one has the same type, swapping two of them still compiles and quietly reports the wrong totals. We want a way to ask a vertex list for its status summary and get all the counts back as one value, each under a readable name. Existing calls to VertexStatusSummary must keep working as they do today, and the COM contract must not change.

VertexStatusSummary hands back its result through twelve parameters, all declared as ref uint. Because they are ref and not out, C# insists that every variable is assigned before the call, so even a caller interested in a single total has to declare and zero a dozen locals first. Only then can it make a call whose argument list says nothing about which number is which unless the locals happen to be well named.

The length is a nuisance, but the uniform type is the real hazard. The compiler checks that there are twelve uint references and nothing more. The second parameter is pdwNotNeeded and the third is pdwUnprocessed; a caller who writes them the other way round gets a clean build and a plausible number in each variable. Nothing fails, and the mistake shows up only as a summary that reads wrongly.

Take a list for which the COM object reports 10 vertices, 2 not needed and 7 unprocessed. With today's signature, a caller who passes its unprocessed variable second and its notNeeded variable third ends up with unprocessed equal to 2 and notNeeded equal to 7. With a result that carries names, the same list gives NumOfVertices 10, NotNeeded 2 and Unprocessed 7, and the caller has no ordering to get wrong, because the matching of positions to names is written once.

The tempting move is to put a friendlier member on the interface itself, and that is the one thing I must not do. The interface is a ComImport declaration of a dual interface, so its members stand for slots in a table the COM object already lays out. A new member would claim a slot the object does not have, or shift the ones after it. Changing the existing parameters from ref to out would be milder for COM but would break every C# caller that writes ref, as well as any class implementing the method. So the interface's members stay exactly as declared.

That leaves a layer beside the interface. I want a plain struct holding the twelve counts and an extension method on IPostProcessVertexes that fills and returns it. An extension method reads like a member at the call site, which is where people will look for it, and it costs the COM side nothing. PostProcessVertexes derives from IPostProcessVertexes, so the method is available on variables of that type too. It does need a compiler that understands extension methods, which the project probably has; that is worth confirming in the build.

Public fields suit the struct better than properties. A field of a local struct can be passed by ref directly, so the method needs one local created with new, which sets every count to zero, and then twelve ref arguments pointing at its fields. With properties I would need twelve temporary variables and twelve assignments, and that would bring back a second place where two names could be crossed. The type only transports numbers, so there is nothing for a property to protect.

For names I follow the parameters and drop the pdw prefix, so anyone moving between the two forms can match them by eye. Five of them would then begin with a digit, which C# does not allow, so pdw0To15CM becomes From0To15CM and the other four follow suit, up to From2To5M. I keep the CM and M endings because the unit changes partway through the sequence. GreaterThan5M and Deleted need no adjustment.

I deliberately do no arithmetic on the counts. It would be easy to assume that the status counts sum to NumOfVertices, or that the bands sum to Processed, but the signature promises neither; whether deleted vertices are included in the total, for instance, is something only the COM object knows. The struct therefore reports what the call wrote, and the zero starting values show through only if the object leaves a parameter untouched. An error raised by the COM call passes straight through, since the method does not catch anything.

Existing callers see no difference, because VertexStatusSummary keeps its name, its DispId of 5 and its parameter list. What they gain is one public struct, one public static class and the method on it. I also want a comment on VertexStatusSummary pointing to the named form, since that is where someone facing the twelve parameters will be reading, and a sentence in the opening comment of the file so its overview covers the new way of reading the counts.

The test worth having is about the mapping. A small managed class implementing the interface can write a different number into each parameter, say 1 for pdwNumOfVertices through 12 for pdwDeleted, and the test then checks all twelve fields: NumOfVertices is 1, From0To15CM is 6, GreaterThan5M is 11, Deleted is 12. Distinct values matter, since equal ones would hide a crossed pair. The same fake can count calls and confirm that one request for the summary makes exactly one call to VertexStatusSummary.

@@ -3,13 +3,37 @@
  * GUID, status, horizontal precision, post-processing file date and GPS driver name. It can be set
  * up from a table handle, a project handle, or a project path and name. Fields are read and
  * written either together through GetVertex and SetVertex or one at a time through get_/set_
- * pairs.
+ * pairs. The counts of VertexStatusSummary can also be read as one value with named fields, through
+ * an extension method declared beside the interface.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DralaRix
 {
+	/// <summary>
+	/// The twelve counts of IPostProcessVertexes.VertexStatusSummary, held by name. Each field is
+	/// named after the parameter it is filled from and carries that count unchanged.
+	/// </summary>
+	public struct PostProcessVertexSummary
+	{
+        public uint NumOfVertices;
+        public uint NotNeeded;
+        public uint Unprocessed;
+        public uint ProcessedOutOfTolerance;
+        public uint Processed;
+
+        // A name cannot start with a digit, so pdw0To15CM to pdw2To5M get the prefix From.
+        public uint From0To15CM;
+        public uint From15To50CM;
+        public uint From50To100CM;
+        public uint From1To2M;
+        public uint From2To5M;
+        public uint GreaterThan5M;
+
+        public uint Deleted;
+	}
+
 	/// <summary>
 	/// Summary description for IPostProcessVertexes.
 	/// </summary>
@@ -20,6 +44,10 @@
         void GetVertex ([In]  int lIndex, [In, Out]  ref System.Guid pguid, [In, Out]  ref POST_PROCESS_VERTEX_STATUS pvertex_status, [In, Out]  ref double pdblHorizPrec);
         [DispId(3)]
         void SetVertex ([In]  int lIndex, [In]  Guid guid, [In]  POST_PROCESS_VERTEX_STATUS vertex_status, [In]  double dblHorizPrec);
+        /// <summary>
+        /// All twelve counts have the same type, so only their order tells them apart. The
+        /// extension method GetVertexStatusSummary returns them by name instead.
+        /// </summary>
         [DispId(5)]
         void VertexStatusSummary ([In, Out]  ref uint pdwNumOfVertices, [In, Out]  ref uint pdwNotNeeded, [In, Out]  ref uint pdwUnprocessed, [In, Out]  ref uint pdwProcessedOutOfTolerance, [In, Out]  ref uint pdwProcessed, [In, Out]  ref uint pdw0To15CM, [In, Out]  ref uint pdw15To50CM, [In, Out]  ref uint pdw50To100CM, [In, Out]  ref uint pdw1To2M, [In, Out]  ref uint pdw2To5M, [In, Out]  ref uint pdwGreaterThan5M, [In, Out]  ref uint pdwDeleted);
 
@@ -97,4 +125,33 @@
         void SetGPSDriverFromGPSDriverName ([In]  int lIndex, [In, MarshalAs (UnmanagedType.BStr)]  string bstrDriverName);
 
 	}
+
+	/// <summary>
+	/// Helpers over IPostProcessVertexes. They stand outside the interface because its members
+	/// have to match the COM interface one for one.
+	/// </summary>
+	public static class PostProcessVertexesExtensions
+	{
+        /// <summary>
+        /// Calls VertexStatusSummary once and returns its counts as one value.
+        /// </summary>
+        public static PostProcessVertexSummary GetVertexStatusSummary (this IPostProcessVertexes vertexes)
+        {
+            PostProcessVertexSummary summary = new PostProcessVertexSummary ();
+            vertexes.VertexStatusSummary (
+                ref summary.NumOfVertices,
+                ref summary.NotNeeded,
+                ref summary.Unprocessed,
+                ref summary.ProcessedOutOfTolerance,
+                ref summary.Processed,
+                ref summary.From0To15CM,
+                ref summary.From15To50CM,
+                ref summary.From50To100CM,
+                ref summary.From1To2M,
+                ref summary.From2To5M,
+                ref summary.GreaterThan5M,
+                ref summary.Deleted);
+            return summary;
+        }
+	}
 }
